Once an entry dialog is open, there is no way to put it back to how it started. A page that wants to clear a mistyped matrix size, file name, password or code has to repeat the whole setup with all its original arguments, and must know which mode is showing. Pages should be able to ask the form to start the current entry over, in any mode. The boxes, prompts and folder button caption return to what the dialog opened with, while callbacks, the server code, the page to close and the fixed delete-account warning stay untouched.

Each setup method does two jobs in one run. It records what the mode needs to work, such as the verification code, the callbacks or the page to close, and it writes the opening texts into that mode's labels and box. The second job is what a page wants to repeat when the user has made a mess of an entry, yet it can only be reached by doing the first job again as well.

That is awkward for verification in particular. A page wanting an empty code box and the original prompts has to call setupVerify with the code, the destination, two callbacks and the calling form, none of which have changed. It also has to know that verification is the mode on screen, because every mode has its own method and, save-as and plain new file aside, its own box. The form already knows all of this, so the form is the right place to offer a restart.

I keep the setup signatures exactly as they are and split the bodies inside. The statements that write the opening texts go into a small delegate, which a private helper called fillEntry remembers and runs at once. A new public method, restartEntry, runs the remembered delegate again. Opening a dialog therefore writes the same texts as it does now, and restarting goes through the very same code, so the two cannot drift apart.

The obvious alternative is a switch over whichEnterForm that resets each box. I decide against it because save-as and plain new file share enterForm.eFileName, so the switch would also have to look at PageToClose to pick the right heading. It would also be a second copy of every opening text, and a future mode could easily be forgotten there.

The other alternative is to remember a replay of the whole setup call. That is shorter, but it toggles panel visibility and recomputes the Cancel rectangle when the dialog is already laid out, and it writes the callbacks and the code again for no benefit. It would also read the starting values afresh, which is not the same as going back to the start.

That last point matters most for rows and cols. The boxes open from MyOp.Matrix_R_C__Rows and MyOp.Matrix_R_C__Cols, and those are live values that other code can probably change while the dialog is open. I work out both strings before building the delegate, so a restart gives what the user first saw. The same reasoning makes me take InitialTxtValue_dir and InitialTxtValue_file into a local in the naming modes, and read the shown path of a renamed entry up front.

Take Rows at 4 and Cols at 0. Under the present code setupRowCol puts "4" in the first box and leaves the second empty, and if the user then types 12 and 7, the form has nothing to call but setupRowCol itself that brings the opening texts back. With the change the dialog opens in the same way, and restartEntry puts "4" and an empty string back, even if MyOp now holds 12 and 7.

For save-as, the opening heading is "Enter Save As Name ", the postfix is ".mivatix", the button caption is "Select Folder: " and the path label is empty. If a folder has been picked and those texts have moved on, a restart writes all of them again and calls setActive on the button. PageToClose is not part of the delegate, so the form still knows that this is a save-as and which page goes with it. Whatever the picker itself remembers is probably held elsewhere, and a restart changes it no more than the present setup does.

Rename needs a little more care, because the kind of entry decides both the heading and the starting name. I let the existing branch choose two local strings and write them in the delegate, instead of asking fi.isDirectory again on a restart. The heading texts stay "Rename Folder" and "Rename File " with its trailing space. A null fi still fails at the same check, after the panels have been switched, so that behaviour does not move.

Verification benefits in a further way. setupVerify blanks _myVerifyLbl2 and fills the lines around it, so any message written into that blank line in the meantime disappears on a restart and the destination and the spam hint come back. theCodeFromServer is deliberately outside the delegate: starting the entry over must not change which code is accepted.

In delete-account mode the refill covers the password box, the "Enter Password for " prompt and the user name. The warning beneath is constant wording, so I leave it as plain statements after the refill. The user name comes from the captured parameter, which means the page need not supply it again, and nothing the user typed is retained by the delegate, since it only ever writes an empty string to that box.

Before any setup method has run there is nothing to restart, so restartEntry does nothing beyond its trace line in that case. A conditional invoke is enough and matches how refreshMe treats a missing _this_. The delegates reach the controls through the form's fields when they run, so they write to whatever controls are bound at that moment. Each new setup call replaces the remembered delegate, so a restart follows the latest mode that got as far as filling its texts.

For callers the only visible difference is the additional method. One ordering detail shifts slightly in setupRowCol: the cols value is now read before the rows box is written, where today it is read after. That could only matter if writing the rows box altered the cols setting, which would probably be a fault in itself, but it is worth a glance at the text-changed handling. I also want to confirm that no other part of the class already uses the names I pick.

A test should open each mode, overwrite its box and prompts, restart, and compare them with the opening texts. It should pin that rows and cols return to the opening strings after MyOp has changed, that save-as keeps its own heading and its PageToClose, and that verification keeps its code and both callbacks. Opening verification after rename and then restarting should affect the verification texts only, and a restart on a form with no mode set up should pass quietly.

@@ -45,11 +45,14 @@
 
                 // Zero counts as "not set yet" and leaves the box empty. For example, Rows 0 shows
                 // "" and Rows 4 shows "4"; the same rule applies to Cols below.
-                _myRows_TB.myText = MyOp.Matrix_R_C__Rows == 0 ? "" : MyOp.Matrix_R_C__Rows.ToString();
-                _myCols_TB.myText = MyOp.Matrix_R_C__Cols == 0 ? "" : MyOp.Matrix_R_C__Cols.ToString();
-                _myRowsCol_Lbl.myText = "Rows/Cols:";
-
-                _myCreateMatrix_But.setActive();
+                string startRows = MyOp.Matrix_R_C__Rows == 0 ? "" : MyOp.Matrix_R_C__Rows.ToString();
+                string startCols = MyOp.Matrix_R_C__Cols == 0 ? "" : MyOp.Matrix_R_C__Cols.ToString();
+                fillEntry(() => {
+                    _myRows_TB.myText = startRows;
+                    _myCols_TB.myText = startCols;
+                    _myRowsCol_Lbl.myText = "Rows/Cols:";
+                    _myCreateMatrix_But.setActive();
+                });
                 // Cancel is centered across the width of _myNonKeyboardPnl and placed 10 units
                 // below the bottom of _myVerifyBorderPnl, which is hidden in this mode.
                 _myCancelBut.myRect = centerControl_W(indent, SysConst.kFormButton_Size, _myNonKeyboardPnl.mySize, _myVerifyBorderPnl.myBot + 10);
@@ -68,13 +71,16 @@
                 _myVerifyBorderPnl.setVisible(indent, false);
                 _myRowsColsBorderPnl.setVisible(indent, false);
 
-                _myNewDir_TB.myText = InitialTxtValue_dir ;
-                _myNewDirLbl.myText = "New folder to path:";
-                _myNewDirBut.setActive();
-                _myNewDirBut.myText = "Select Folder: ";
-                // The path label is reset to a single space here, whereas the new-file path label
-                // is reset to an empty string.
-                _myDirPathLbl.myText = " ";
+                string startName = InitialTxtValue_dir;
+                fillEntry(() => {
+                    _myNewDir_TB.myText = startName;
+                    _myNewDirLbl.myText = "New folder to path:";
+                    _myNewDirBut.setActive();
+                    _myNewDirBut.myText = "Select Folder: ";
+                    // The path label is reset to a single space here, whereas the new-file path
+                    // label is reset to an empty string.
+                    _myDirPathLbl.myText = " ";
+                });
                 _myCancelBut.myRect = centerControl_W(indent, SysConst.kFormButton_Size, _myNonKeyboardPnl.mySize, _myNewDirBorderPnl.myBot + 10);
             }
             /// <summary>
@@ -95,20 +101,27 @@
 
                 // The entry's kind picks both the heading and the starting text: folders start
                 // from InitialTxtValue_dir and files from InitialTxtValue_file.
+                string heading;
+                string startName;
                 if (fi.isDirectory) {
-                    _myRenameLbl.myText = "Rename Folder";
-                    _myRename_TB .myText = InitialTxtValue_dir;
+                    heading = "Rename Folder";
+                    startName = InitialTxtValue_dir;
                 } else {
-                    _myRenameLbl.myText = "Rename File ";
-                    _myRename_TB.myText = InitialTxtValue_file;
+                    heading = "Rename File ";
+                    startName = InitialTxtValue_file;
                 }
                 
                 _myNameToRenameLbl.setmyAlign(indent, eHorzAlign.Left );
                 // Only the last two parts of the path are shown, which keeps a long path readable
                 // in the left-aligned label set just above.
-                _myNameToRenameLbl.myText = MyFileSystem.getLast_2_PartsOfPath(fi.PathName) ;
-                _myRenameBut.setActive();
-                _myRenameBut.myText = "Select Folder: ";
+                string shownPath = MyFileSystem.getLast_2_PartsOfPath(fi.PathName);
+                fillEntry(() => {
+                    _myRenameLbl.myText = heading;
+                    _myRename_TB.myText = startName;
+                    _myNameToRenameLbl.myText = shownPath;
+                    _myRenameBut.setActive();
+                    _myRenameBut.myText = "Select Folder: ";
+                });
                 // Cancel goes 10 units below the rename panel, so it sits under the visible panel
                 // in this mode.
                 _myCancelBut.myRect = centerControl_W(indent, SysConst.kFormButton_Size, _myNonKeyboardPnl.mySize, _myRenameBorderPnl.myBot + 10);
@@ -129,12 +142,15 @@
                 _myVerifyBorderPnl.setVisible(indent, false);
                 _myRowsColsBorderPnl.setVisible(indent, false);
 
-                _myNewFile_TB.myText = InitialTxtValue_file ;
-                _myNewFileLbl.myText = "Enter new File Name " ;
-                _myPostfix_Lbl.myText = ".mivatix";
-                _myNewFileBut.setActive();
-                _myNewFileBut.myText = "Select Folder: ";
-                _myNamePathLbl.myText = "" ;
+                string startName = InitialTxtValue_file;
+                fillEntry(() => {
+                    _myNewFile_TB.myText = startName;
+                    _myNewFileLbl.myText = "Enter new File Name ";
+                    _myPostfix_Lbl.myText = ".mivatix";
+                    _myNewFileBut.setActive();
+                    _myNewFileBut.myText = "Select Folder: ";
+                    _myNamePathLbl.myText = "";
+                });
                 _myCancelBut.myRect = centerControl_W(indent, SysConst.kFormButton_Size, _myNonKeyboardPnl.mySize, _myNewFileBorderPnl.myBot + 10);
             }
             /// <summary>
@@ -151,14 +167,17 @@
                 _myVerifyBorderPnl.setVisible(indent, false);
                 _myRowsColsBorderPnl.setVisible(indent, false);
 
-                _myNewFile_TB.myText = InitialTxtValue_file;
-                _myNewFileLbl.myText = "Enter Save As Name ";
-                // The same postfix text as in plain new-file mode, so both show the extension the
-                // saved file gets.
-                _myPostfix_Lbl.myText = ".mivatix";
-                _myNewFileBut.setActive();
-                _myNewFileBut.myText = "Select Folder: ";
-                _myNamePathLbl.myText = "";
+                string startName = InitialTxtValue_file;
+                fillEntry(() => {
+                    _myNewFile_TB.myText = startName;
+                    _myNewFileLbl.myText = "Enter Save As Name ";
+                    // The same postfix text as in plain new-file mode, so both show the extension
+                    // the saved file gets.
+                    _myPostfix_Lbl.myText = ".mivatix";
+                    _myNewFileBut.setActive();
+                    _myNewFileBut.myText = "Select Folder: ";
+                    _myNamePathLbl.myText = "";
+                });
                 _myCancelBut.myRect = centerControl_W(indent, SysConst.kFormButton_Size, _myNonKeyboardPnl.mySize, _myNewFileBorderPnl.myBot + 10);
             }
             /// <summary>
@@ -180,11 +199,15 @@
 
                 // The password box is emptied on every call, so an earlier entry never stays in
                 // it.
-                _myDelAcct_TB.myText = "";
-                _myDelAcctLbl.myText = "Enter Password for ";
-                // The user name gets a label of its own, directly below the "Enter Password for "
-                // prompt.
-                _myDelAcctLbl1.myText = user;
+                fillEntry(() => {
+                    _myDelAcct_TB.myText = "";
+                    _myDelAcctLbl.myText = "Enter Password for ";
+                    // The user name gets a label of its own, directly below the "Enter Password
+                    // for " prompt.
+                    _myDelAcctLbl1.myText = user;
+                });
+                // The warning is fixed wording, so it is written once here and not refilled by
+                // restartEntry.
                 _myDelAcctLbl2.myText = "Delete Account will permanently ";
                 _myDelAcctLbl3.myText = "remove the account and files from ";
                 _myDelAcctLbl4.myText = "Contoso Labs, Inc. databases" ;
@@ -212,15 +235,41 @@
                 _myRowsColsBorderPnl.setVisible(indent, false);
 
                 // Clearing the box makes every verification start from an empty entry.
-                _myVerify_TB.myText = "";
-                _myVerifyLbl.myText = "Enter code sent to";
-                _myVerifyLbl1.myText = email_or_txt;
-                // The second label is blanked, so only the address and the two spam-folder hint
-                // lines show text.
-                _myVerifyLbl2.myText = "";
-                _myVerifyLbl3.myText = "Check spam/junk folder";
-                _myVerifyLbl4.myText = "if email is not in inbox" ;
+                fillEntry(() => {
+                    _myVerify_TB.myText = "";
+                    _myVerifyLbl.myText = "Enter code sent to";
+                    _myVerifyLbl1.myText = email_or_txt;
+                    // The second label is blanked, so only the address and the two spam-folder
+                    // hint lines show text.
+                    _myVerifyLbl2.myText = "";
+                    _myVerifyLbl3.myText = "Check spam/junk folder";
+                    _myVerifyLbl4.myText = "if email is not in inbox";
+                });
                 _myCancelBut.myRect = centerControl_W(indent, SysConst.kFormButton_Size, _myNonKeyboardPnl.mySize, _myVerifyBorderPnl.myBot + 10);
+            }
+            /// <summary>
+            /// Writes the opening texts of the mode that was set up last. It is null until the first
+            /// setup call.
+            /// </summary>
+            private Action refillEntry;
+            /// <summary>
+            /// Runs fill now and keeps it for restartEntry. Values that can change while the dialog
+            /// is open must be read into locals before fill is built, so that a restart shows what
+            /// the dialog opened with.
+            /// </summary>
+            private void fillEntry(Action fill) {
+                refillEntry = fill;
+                fill();
+            }
+            /// <summary>
+            /// Starts the current entry over, whichever mode is showing: its text boxes, prompts and
+            /// action button go back to how the last setup call filled them. The mode, callbacks,
+            /// server code, PageToClose and layout are left alone. Does nothing before the first
+            /// setup call.
+            /// </summary>
+            public void restartEntry(string indent) {
+                DPrint(sprintf("{0}restart entry", indent));
+                refillEntry?.Invoke();
             }
             /// <summary>
             /// Debug dump handled by the shared DumpForm helper.
